When parameters are derived for a stored function, the list handed back includes the function's return value along with its real arguments. A caller that uses the list to ask for input values, or to show a signature, has to find and discard that entry itself. Let a caller of the provider command ask for the list without return values. Callers that do not ask must get exactly the list they get today, because code that runs a function may need the return value entry. Output and input/output arguments are to stay in the list either way.

DeriveParameters lets the provider fill dbCommand.Parameters from the database and then sizes its result array from dbCommand.Parameters.Count. Nothing between those two steps looks at what kind of parameter each entry is. For a stored procedure that does no harm, since every entry is an argument. For a stored function the provider probably reports the return value as an entry of its own, with the direction ReturnValue, and it takes a slot in the array just like an argument.

The summary of the method says the list is meant to be supplied to a DeriveSchema call, and for that use the return value may well be needed. Somebody who only wants to know what to type in has a different need: a return value is never supplied by the user. Both uses are legitimate, so this has to be a choice on the command and not a new fixed rule. The default must be to keep the entry, because positional binding of a function call can depend on it, and I have no reason to think that current callers are ready to lose it.

DeriveParameters is an override, so its signature belongs to the framework and I can't add an argument to it. An overload with an extra flag would be possible, but code that holds the command through the framework's own contract would still go through the three-argument form and ignore the choice. A read/write property on the command fits better: it is set once, and every later derive call on that instance honours it. I name it IncludeReturnValue and back it with a field initialised to true, so both ways of constructing the command start with today's behaviour.

For the filtering itself I see two options. One is to leave the collection alone and skip entries while building the array, which means counting the survivors first or going through a list. The other is to take the unwanted entries out of dbCommand.Parameters straight after the provider has filled it. I prefer the second. The array is already sized from that collection's count, so it comes out at the right length, and the existing comment about the order of the steps stays true.

Removing by index while looping has the usual trap: going forwards, each removal shifts the next entry into the slot just checked, and it gets skipped. I walk from the last index down to zero instead. One return value is all I expect, but the loop then stays correct for any number of them and leaves the remaining entries in their original order. Only ParameterDirection.ReturnValue is matched, so Output and InputOutput arguments survive.

Take a function with two input arguments, and assume the provider reports directions ReturnValue, Input, Input. Today the count is 3 and the array has three slots, the first of them for the return value. With the property left at true the result is the same. With it set to false, the loop checks indexes 2 and 1, keeps both, removes index 0, and the array is created with length 2. A procedure with one Input and one Output argument gives a length of 2 under either setting.

A function without arguments is the edge case: with the property off, its single ReturnValue entry goes, the count is 0 and the array is empty, not null. Setting the property after a derive call has no effect on the array already returned, so the documentation should say that it applies to later calls. It should also warn that a list without the return value may not suit running the function by position.

A test should pin down that a new command reports true and that a function's list then still contains its return value. With false, it should check that only that entry is missing and the arguments keep their order, that an Output argument is still present, and that a function without arguments gives an empty array. Whether the provider really marks the entry as ReturnValue still has to be checked against a live database, since the filter relies on it.

@@ -19,6 +19,10 @@
         /// call on this command.
         /// </summary>
         private Oracle.Management.Omo.DbProvider  m_vDbProvider= null;
+        /// <summary>
+        /// Whether DeriveParameters keeps the return value of a function in its list.
+        /// </summary>
+        private bool                              m_bIncludeReturnValue = true;
 
         /// <summary>
         /// Gets the configured system DbConnection object for this command.
@@ -62,6 +66,28 @@
         }
        
         /// <summary>
+        /// Gets or sets whether DeriveParameters lists the return value of a stored function
+        /// along with its arguments.  The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false to get only the arguments, for example to ask a user for their values.
+        /// Output arguments are listed either way.  A list without the return value may not be
+        /// suitable for running the function when parameters are bound by position.  A change
+        /// applies to later calls of DeriveParameters only.
+        /// </remarks>
+        public bool IncludeReturnValue
+        {
+            get
+            {
+                return m_bIncludeReturnValue;
+            }
+            set
+            {
+                m_bIncludeReturnValue = value;
+            }
+        }
+
+        /// <summary>
         /// Conctructor needed by the DDEX2 framework.  Otherwise, can't instantiate.
         /// </summary>
         public OracleProviderCommand() 
@@ -101,6 +127,7 @@
         /// <summary>
         /// Allows us to create a list of parameters from a Discover SP call to supply
         /// to a call to DeriveSchema to get back the meta schema from an SP.
+        /// The return value of a function is left out if IncludeReturnValue is false.
         /// </summary>
         /// <param name="command">the stored procedure name</param>
         /// <param name="commandType">should be a stored procedure</param>
@@ -154,6 +181,19 @@
             // count, so it must run first.
             DbProvider.DeriveParameters(dbCommand);
 
+            // Drop the return value before the array is sized, if the caller asked for that.
+            if (!m_bIncludeReturnValue)
+            {
+                // Walk backwards, so a removal does not shift the entries still to be checked.
+                for (int iParam = dbCommand.Parameters.Count - 1; iParam >= 0; iParam--)
+                {
+                    if (dbCommand.Parameters[iParam].Direction == ParameterDirection.ReturnValue)
+                    {
+                        dbCommand.Parameters.RemoveAt(iParam);
+                    }
+                }
+            }
+
             // Create the IVsDataParameter[] array.
             IVsDataParameter[] parameters = new IVsDataParameter[dbCommand.Parameters.Count];
 
